Dragging a speaker in the line array delay view loses track of the pointer: a quick pull past the right edge leaves it short of the maximum delay, and returning exactly to the starting point keeps the previous delay. The speaker should follow throughout, so the delay matches the pointer.

diagram_MouseMove returns as soon as p.X reaches diagram.Width, before it looks at whether the mouse is captured. That is sensible for a press that has not become a drag yet, but it also throws away moves of a drag that is already running. Separately, the running drag only does its work when dragLength is not zero. Since dragLength is measured from the anchor and not from the previous move, zero does not mean that nothing has happened; it can equally mean that the pointer has come back.

Take a diagram width of 600. If one move arrives at 550 and the next at 640, the second is dropped today and the delay stays at whatever 550 gave. With the new condition, 640 is still ignored when nothing is captured, but during a drag it goes on to the offset calculation. For the other case, take an anchor at 100 with a saved delay of 20. A move to 103 stores another value, say 23; a move back to 100 gives a dragLength of 0 and is skipped, so 23 remains. Comparing the stored delay with drag.value shows that 23 differs from 20, and the move is processed.

I could drop the edge test entirely, but then a drag could start at or past the right edge, which is prevented now. I could also drop the zero test, but then a move that has not left the anchor would run the whole update for no change. Keeping both tests and narrowing them is the smaller step. The existing limit on the computed delay probably takes care of far offsets, so I do not cap the pointer position myself.

A test should pin down a captured move beyond the right edge, an uncaptured one at the same point, a return to the anchor after a real move, and a first captured move with no offset, which should still do nothing.

@@ -450,9 +450,10 @@
             Canvas canvas = sender as Canvas;
             Point p = e.GetPosition(canvas);
 
-            // Points at or past the right edge of the diagram are ignored, so no delay is computed
-            // from them.
-            if (p.X >= diagram.Width)
+            // Points at or past the right edge of the diagram cannot start a drag. While a drag is
+            // running they still count: a fast move can jump over the last stretch before the
+            // edge, and the clamp below then pins the speaker at the upper limit.
+            if (p.X >= diagram.Width && diagram.IsMouseCaptured == false)
                 return;
 
             if (diagram.IsMouseCaptured == true)
@@ -466,7 +467,12 @@
 
                     // move the Speaker inside your diagram Width
 
-                    if (dragLength != 0)
+                    // An offset of zero also occurs when the pointer returns to the anchor. An
+                    // earlier move has then left a different delay behind, and the value saved at
+                    // the start of the drag has to be restored.
+                    bool delaymoved = globaldevicedata.linearraydelay[drag.chan].delayvalue != drag.value;
+
+                    if (dragLength != 0 || delaymoved)
                     {
                         // Upper limit in the channel's own unit. The first argument uses the same
                         // scale as in UpdateDelayValues, where milliseconds are divided by 1000,
